The credential metadata can give a binding path to the linked administrator, provider or updating person, but not to anything on those objects. A view that shows one field of the linked provider has to glue the path string together itself. Let callers get a ready path from a credential to a member of each linked object, refusing an empty member name. Existing names and paths must stay as they are.

The class exists so that views can bind to credential members without typing names by hand, and the header says it wraps the PascalCase names in WPF PropertyPath objects. For plain values that is enough. For the linked objects it stops one step short: ExternalProviderPath and PersonUpdatedPath each build a path from one name, so the binding ends at the linked object itself. A view rarely wants the whole object; it probably wants one field of it, and for that a caller has to concatenate a name, a dot and another name, which is the loose string handling this class is meant to spare them.

I want one method per linked object, taking the member as a string. Fixed properties for particular members would read more neatly, but I would have to assume what the administrator, provider and person types contain, and those names belong with the metadata of those types. With a string parameter, a caller can pass a constant from wherever the member is named. A single public method taking both names would also be shorter, but it would accept any first segment, including a plain value such as a user name. Three named methods over a private helper keep the choice to the three links the header lists, and the dot is written in one place.

Suppose the provider type has a member called Name. Today the nearest thing is ExternalProviderPath, whose Path is "ExternalProvider", and the caller must build "ExternalProvider.Name" alone. With the new method, passing "Name" gives a PropertyPath whose Path is "ExternalProvider.Name". Passing "Address.City" to the method for the updating person gives "PersonUpdated.Address.City", so deeper members work without extra code, since the argument is simply appended after the dot.

The edge case that matters is a missing member name. Appending nothing would leave "ExternalProvider." with a trailing dot, which is not a useful path and would probably only show up as trouble later, when a binding is set up. Quietly falling back to the linked object would hide the mistake, and the existing properties already serve anyone who wants that. So null and the empty string raise an ArgumentException naming the parameter. I do not check that the member exists; the existing getters do not check their names either, and WPF resolves paths against the bound object at run time.

The current properties keep their names and results, and the new methods follow them in building a new PropertyPath on each call. The header needs a sentence, because it describes what the linked objects get and would otherwise leave the member paths out. A test should pin the Path text for each of the three links with a simple member, one dotted member, the exception for null and for an empty string, and that ExternalProviderPath still yields "ExternalProvider" alone.

@@ -2,7 +2,8 @@
  * Names the members of an external credential as string constants and wraps the PascalCase ones in
  * WPF PropertyPath objects. The administrator key, user name, password, provider key, update
  * details and tracking value pair an underscore-prefixed name with a PascalCase one. The linked
- * administrator, provider and updating person get a PascalCase name only.
+ * administrator, provider and updating person get a PascalCase name only. For these three there
+ * are also methods that build a path to a member of the linked object.
  */
 using System.Windows;
 
@@ -52,6 +53,37 @@
         /// </summary>
         public static System.Windows.PropertyPath ExternalProviderPath { get { return new System.Windows.PropertyPath(ExternalCredentialMetadata.ExternalProvider);} }
         public static System.Windows.PropertyPath PersonUpdatedPath { get { return new System.Windows.PropertyPath(PersonUpdated);} }
+
+        /// <summary>
+        /// These methods lead from a credential to a member of a linked object. The argument is the
+        /// member name on that object, or a dotted path below it.
+        /// </summary>
+        public static System.Windows.PropertyPath AdministratorMemberPath(string memberPath)
+        {
+            return LinkedMemberPath(Administrator, memberPath);
+        }
+
+        public static System.Windows.PropertyPath ExternalProviderMemberPath(string memberPath)
+        {
+            return LinkedMemberPath(ExternalProvider, memberPath);
+        }
+
+        public static System.Windows.PropertyPath PersonUpdatedMemberPath(string memberPath)
+        {
+            return LinkedMemberPath(PersonUpdated, memberPath);
+        }
+
+        /// <summary>
+        /// An empty member is refused, as it would leave a path that ends in a dot.
+        /// </summary>
+        private static System.Windows.PropertyPath LinkedMemberPath(string link, string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+            {
+                throw new System.ArgumentException("A member of the linked object is required.", "memberPath");
+            }
+            return new System.Windows.PropertyPath(link + "." + memberPath);
+        }
         
     }
 }
